Power connectors carry their apparent load in only one form. A balanced connector gets a total and no phase values; any other power connector gets phase values and no total. Code that needs the missing form has to check the system type and pole count and work it out again each time. Let callers ask the electrical connector conversion for both forms at once, on the older and the newer Revit path alike. Phases beyond the connector's pole count stay unset. Callers that do not ask must keep getting exactly the values they get today.

The load section of each CreatePowerConnector overload splits on the system type. When it is PowerBalanced, only LoadApparent is assigned, from RBS_ELEC_APPARENT_LOAD. In every other case that reaches the method, LoadApparent1 is assigned, LoadApparent2 follows when NumberOfPoles is above 1, and LoadApparent3 follows when it is above 2. No branch assigns both the total and the phases, so the object that leaves the converter is always half filled as far as loads go.

That is a faithful copy of how the family describes its connector, and it is a reasonable default. The cost lands on whoever reads the model object. To add up a panel by phase, a reader has to know that a balanced connector keeps its phase values empty, then divide the total by the right number of poles. To list totals, the same reader has to know the opposite rule for the unbalanced case. Both rules depend on the system type and the pole count, which the converter has in hand at the moment it reads the loads.

The arithmetic is simple and safe. A balanced load is by definition spread equally, so each phase gets the total divided by the number of phases in use. For the other case the total is the sum of the phase values. Adding apparent loads directly is only right when they share a power factor, and that holds here because the connector object has a single PowerFactor rather than one per phase.

Filling in the missing form for everybody would be the shortest route, but I do not want it. A consumer that today adds LoadApparent to the three phase values gets the right answer, because one side is always untouched. If both sides were suddenly filled, that consumer would count the load twice. I have not checked whether any code does this, but it is a natural way to cope with the present data, so the fuller content has to be something a caller asks for.

I express the request as an enum, ApparentLoadContent, with AsStored and TotalAndPhases, and not as a bool. The value passes through several methods on its way down to the load section, and a bare true at the end of a call with a family instance and a connector says nothing about loads. AsStored comes first, so it is also the zero value, and it is the default for the optional parameter on the public and internal methods.

Another way would be to leave the lower methods alone and complete the loads once in GetElectricalConnector, after the conversion. That is less plumbing, but it leaves out the two CreateElectricalConnector overloads, which are public and return the same kind of object. It would also need a type test to tell a power connector from a plain one. Doing the work inside the two load branches avoids that test, since each branch already knows which form was read.

The derivation itself goes into two small private methods, one per direction, shared by the ConnectorElement and MEPFamilyConnectorInfo overloads. The two overloads already repeat their reading code because they read from different sources. The derived values depend only on the finished connector object, so there is no reason to repeat that part, and sharing it means the two Revit paths cannot drift apart in how they split or add.

Take a balanced connector with 3 poles and a total of 9000 volt-amperes. Under the present lines LoadApparent is 9000 and none of the three phase properties is assigned. With TotalAndPhases, LoadApparent is still 9000 and LoadApparent1, LoadApparent2 and LoadApparent3 are each 3000. If the same connector has 2 poles, the first two phases get 4500 each and LoadApparent3 is not touched.

Now take an unbalanced connector with 2 poles, 1200 on phase A and 800 on phase B. Under the present lines LoadApparent1 is 1200, LoadApparent2 is 800, and LoadApparent is not assigned. With TotalAndPhases the phase values are the same and LoadApparent becomes 2000. With AsStored, both examples give exactly what they give now, because the derivation is not called at all.

The pole count needs some care. The present comparisons treat anything up to 1 as a single phase and anything above 2 as three phases. I follow the same comparisons when I choose the divisor, so it can only be 1, 2 or 3. A family that reports 0 poles therefore puts the whole balanced total on the first phase instead of dividing by zero, and an odd value such as 4 is split over three phases, so the shares still add up to the total.

In the summing direction I add only the phases that were read, by the same pole rule. I could add all three properties blindly, but then the total would rest on whatever value the creator leaves in an unread phase. That is probably zero, yet the result should not depend on it. Division can leave a tiny rounding remainder, for example 1000 over three phases, so a reader who adds the shares back may differ from the total in the last digits. LoadApparent keeps the value that was read, so the precise figure is not lost.

Plain connectors are unaffected. The default branch of both switches goes to CreateConnector with only the system type, and such a connector has no loads to complete, so the option is simply ignored there. Controls and Communication connectors do go through the power method, and because they are not PowerBalanced they take the phase branch and get a summed total when it is asked for.

For compatibility, the element converter calls GetElectricalConnector with a family instance and a connector, and that call keeps compiling and gets AsStored. The new parameter is last and optional on every method that other code in the assembly could reach; only the two private helpers require it, so that neither can be called without it. One thing still to check is whether any of these methods is used as a delegate, since an optional parameter does not help a method group conversion. A direct call is the more likely use.

A test should pin the default first: without the option, a balanced connector has only its total assigned and an unbalanced one only its phases. Then, with the option, it should cover balanced connectors with 1, 2 and 3 poles, an unbalanced connector with 2 poles whose third phase stays untouched, and a pole count of 0. Both sources deserve the same cases, because the branch that calls the derivation exists once in each overload. These cases probably need a Revit host to run, as the inputs are Revit types.

@@ -21,9 +21,36 @@
 
 namespace DraneDex.RevitManager.DataConverters.Electrical
 {
+    /// <summary>
+    /// Says which apparent loads a converted power connector carries.
+    /// </summary>
+    internal enum ApparentLoadContent
+    {
+        /// <summary>
+        /// Only the loads the family stores: the total for a balanced connector, the phase loads
+        /// for any other power connector.
+        /// </summary>
+        AsStored,
+
+        /// <summary>
+        /// The stored loads and the form derived from them, so that the total and the loads of
+        /// all used phases are set.
+        /// </summary>
+        TotalAndPhases
+    }
+
     internal class ElectricalConnectorConverter
     {
-        public static ElectricalConnector GetElectricalConnector( FamilyInstance familyInstance, Connector connector )
+        /// <summary>
+        /// Converts a connector of a family instance, or gives null when Revit has no data for it.
+        /// </summary>
+        /// <param name="familyInstance">The instance that owns the connector.</param>
+        /// <param name="connector">The Revit connector to convert.</param>
+        /// <param name="loadContent">
+        /// The apparent loads to set on a power connector. Plain connectors have no loads and
+        /// ignore it.
+        /// </param>
+        public static ElectricalConnector GetElectricalConnector( FamilyInstance familyInstance, Connector connector, ApparentLoadContent loadContent = ApparentLoadContent.AsStored )
         {
             // The version number is read from the application that owns the connector's document;
             // with "2016" as an example, FirstInt gives 2016, and since that is below 2017 the
@@ -32,8 +59,8 @@
 
             var electricalConnector =
                 revitVersion.FirstInt() < 2017
-                    ? GetElectricalConnectorFromConnectorElement( familyInstance, connector )
-                    : GetElectricalPowerConnector( connector );
+                    ? GetElectricalConnectorFromConnectorElement( familyInstance, connector, loadContent )
+                    : GetElectricalPowerConnector( connector, loadContent );
 
             // A null means no connector element or connector info was found, so no point is set
             // and the caller gets null.
@@ -44,22 +71,22 @@
             return electricalConnector;
         }
 
-        private static ElectricalConnector GetElectricalConnectorFromConnectorElement( FamilyInstance familyInstance, Connector connector )
+        private static ElectricalConnector GetElectricalConnectorFromConnectorElement( FamilyInstance familyInstance, Connector connector, ApparentLoadContent loadContent )
         {
             var familyDocument = FamilyDocuments.GetFamilyDocument( familyInstance );
 
             var connectorElement = GetConnectorElement( connector, familyDocument );
 
-            return connectorElement != null ? CreateElectricalConnector( familyInstance, connectorElement ) : null;
-        }
-
-        private static ElectricalConnector GetElectricalPowerConnector( Connector connector )
+            return connectorElement != null ? CreateElectricalConnector( familyInstance, connectorElement, loadContent ) : null;
+        }
+
+        private static ElectricalConnector GetElectricalPowerConnector( Connector connector, ApparentLoadContent loadContent )
         {
             // The as-cast gives null when the info is not MEPFamilyConnectorInfo; the ?. also
             // gives null for a null connector.
             var lstConnectorInfo = connector?.GetMEPConnectorInfo() as MEPFamilyConnectorInfo;
 
-            return lstConnectorInfo != null ? CreateElectricalConnector( lstConnectorInfo ) : null;
+            return lstConnectorInfo != null ? CreateElectricalConnector( lstConnectorInfo, loadContent ) : null;
         }
 
         /// <summary>
@@ -81,7 +108,11 @@
             }
         }
 
-        public static ElectricalConnector CreateElectricalConnector( FamilyInstance familyInstance, ConnectorElement connectorElement )
+        /// <summary>
+        /// Converts a connector element of the family document. The load content matters only for
+        /// the system types that give a power connector.
+        /// </summary>
+        public static ElectricalConnector CreateElectricalConnector( FamilyInstance familyInstance, ConnectorElement connectorElement, ApparentLoadContent loadContent = ApparentLoadContent.AsStored )
         {
             // The Revit system classification is cast by number to SytaDorElectricalSystemType, so
             // the enum values must match Revit's numbering.
@@ -92,14 +123,18 @@
                 case SytaDorElectricalSystemType.PowerUnBalanced:
                 case SytaDorElectricalSystemType.Controls:
                 case SytaDorElectricalSystemType.Communication:
-                    return CreatePowerConnector( familyInstance, connectorElement, systemType );
+                    return CreatePowerConnector( familyInstance, connectorElement, systemType, loadContent );
 
                 default:
                     return CreateConnector( systemType );
             }
         }
 
-        public static ElectricalConnector CreateElectricalConnector( MEPFamilyConnectorInfo connectorInfo )
+        /// <summary>
+        /// Converts the connector info of a family instance. The load content matters only for
+        /// the system types that give a power connector.
+        /// </summary>
+        public static ElectricalConnector CreateElectricalConnector( MEPFamilyConnectorInfo connectorInfo, ApparentLoadContent loadContent = ApparentLoadContent.AsStored )
         {
             var systemType = (SytaDorElectricalSystemType) connectorInfo.GetIntegerValue( BuiltInParameter.RBS_ELEC_CIRCUIT_TYPE );
 
@@ -108,7 +143,7 @@
                 case SytaDorElectricalSystemType.PowerUnBalanced:
                 case SytaDorElectricalSystemType.Controls:
                 case SytaDorElectricalSystemType.Communication:
-                    return CreatePowerConnector( connectorInfo, systemType );
+                    return CreatePowerConnector( connectorInfo, systemType, loadContent );
 
                 default:
                     return CreateConnector( systemType );
@@ -123,7 +158,42 @@
             return electricalConnector;
         }
 
-        internal static ElectricalPowerConnector CreatePowerConnector( FamilyInstance familyInstance, ConnectorElement connectorElement, SytaDorElectricalSystemType systemType )
+        /// <summary>
+        /// Gives each used phase of a balanced connector an equal share of the total apparent
+        /// load. Phases beyond the pole count are left as they were.
+        /// </summary>
+        private static void SetPhaseLoadsFromTotal( ElectricalPowerConnector powerConnector )
+        {
+            // Fewer than 1 pole counts as one phase and more than 3 as three, so the shares
+            // always add up to the total.
+            var phaseCount = powerConnector.NumberOfPoles > 2 ? 3 : powerConnector.NumberOfPoles > 1 ? 2 : 1;
+            var phaseLoad  = powerConnector.LoadApparent / phaseCount;
+
+            powerConnector.LoadApparent1 = phaseLoad;
+            if( phaseCount > 1 )
+                powerConnector.LoadApparent2 = phaseLoad;
+            if( phaseCount > 2 )
+                powerConnector.LoadApparent3 = phaseLoad;
+        }
+
+        /// <summary>
+        /// Sets the total apparent load to the sum of the phase loads. Only phases within the
+        /// pole count are added, because the others were never read.
+        /// </summary>
+        private static void SetTotalLoadFromPhases( ElectricalPowerConnector powerConnector )
+        {
+            // The connector has one power factor for all phases, so the apparent loads can be
+            // added directly.
+            var totalLoad = powerConnector.LoadApparent1;
+            if( powerConnector.NumberOfPoles > 1 )
+                totalLoad += powerConnector.LoadApparent2;
+            if( powerConnector.NumberOfPoles > 2 )
+                totalLoad += powerConnector.LoadApparent3;
+
+            powerConnector.LoadApparent = totalLoad;
+        }
+
+        internal static ElectricalPowerConnector CreatePowerConnector( FamilyInstance familyInstance, ConnectorElement connectorElement, SytaDorElectricalSystemType systemType, ApparentLoadContent loadContent = ApparentLoadContent.AsStored )
         {
             var electricalPowerConnector = ElectricalElementCreator.CreateElectricalPowerConnector();
 
@@ -144,6 +214,9 @@
             // is left as it was.
             if( electricalPowerConnector.SystemType == Enums.SytaDorElectricalSystemType.PowerBalanced ) {
                 electricalPowerConnector.LoadApparent = connectorElement.GetVoltAmperesFromInternal( familyInstance, BuiltInParameter.RBS_ELEC_APPARENT_LOAD );
+
+                if( loadContent == ApparentLoadContent.TotalAndPhases )
+                    SetPhaseLoadsFromTotal( electricalPowerConnector );
             }
             else {
                 electricalPowerConnector.LoadApparent1 = connectorElement.GetVoltAmperesFromInternal( familyInstance, BuiltInParameter.RBS_ELEC_APPARENT_LOAD_PHASE_A );
@@ -151,12 +224,15 @@
                     electricalPowerConnector.LoadApparent2 = connectorElement.GetVoltAmperesFromInternal( familyInstance, BuiltInParameter.RBS_ELEC_APPARENT_LOAD_PHASE_B );
                 if( electricalPowerConnector.NumberOfPoles > 2 )
                     electricalPowerConnector.LoadApparent3 = connectorElement.GetVoltAmperesFromInternal( familyInstance, BuiltInParameter.RBS_ELEC_APPARENT_LOAD_PHASE_C );
+
+                if( loadContent == ApparentLoadContent.TotalAndPhases )
+                    SetTotalLoadFromPhases( electricalPowerConnector );
             }
 
             return electricalPowerConnector;
         }
 
-        internal static ElectricalPowerConnector CreatePowerConnector( MEPFamilyConnectorInfo connectorInfo, SytaDorElectricalSystemType systemType )
+        internal static ElectricalPowerConnector CreatePowerConnector( MEPFamilyConnectorInfo connectorInfo, SytaDorElectricalSystemType systemType, ApparentLoadContent loadContent = ApparentLoadContent.AsStored )
         {
             var electricalPowerConnector = ElectricalElementCreator.CreateElectricalPowerConnector();
 
@@ -175,6 +251,9 @@
 
             if( electricalPowerConnector.SystemType == Enums.SytaDorElectricalSystemType.PowerBalanced ) {
                 electricalPowerConnector.LoadApparent = connectorInfo.GetVoltAmperesFromInternal( BuiltInParameter.RBS_ELEC_APPARENT_LOAD );
+
+                if( loadContent == ApparentLoadContent.TotalAndPhases )
+                    SetPhaseLoadsFromTotal( electricalPowerConnector );
             }
             else {
                 // Per-phase loads follow the same pole rule as the ConnectorElement version: 1
@@ -184,6 +263,9 @@
                     electricalPowerConnector.LoadApparent2 = connectorInfo.GetVoltAmperesFromInternal( BuiltInParameter.RBS_ELEC_APPARENT_LOAD_PHASE_B );
                 if( electricalPowerConnector.NumberOfPoles > 2 )
                     electricalPowerConnector.LoadApparent3 = connectorInfo.GetVoltAmperesFromInternal( BuiltInParameter.RBS_ELEC_APPARENT_LOAD_PHASE_C );
+
+                if( loadContent == ApparentLoadContent.TotalAndPhases )
+                    SetTotalLoadFromPhases( electricalPowerConnector );
             }
 
             return electricalPowerConnector;
